Messages sent at debug level never reach the log file: the logger accepts them, but the file only takes information level and above. Many of the application's quiet failure notes, such as a window position that cannot be read, are sent at that level and are lost exactly when someone is diagnosing a problem. We want a way to have debug messages written to the file, which can be turned on or off at any time without restarting and is off by default. The log itself should show when detail was turned on or off, and the choice should survive a logger shutdown and re-initialisation.

The logger is built with a minimum level of Debug, so a debug event gets past the first gate. The file sink then has its own gate, `restrictedToMinimumLevel`, fixed at Information. As the file is where this logger writes, a debug event is accepted and then discarded. The header comment says as much: Debug messages never reach the file. The call exists, yet nothing a caller does can make it useful.

That matters because the program does send real information this way. Failures to read the window position, to fetch the picture of the video card or to grab the programme image all go through `AppLog.Debug`, with the exception message appended. They are rightly kept out of the everyday file, but they are what I would want to read when something odd happens on a machine where no debugger is attached.

The simplest idea is to lower the sink's level to Debug for good. I don't want that, because it changes the file for everyone, and some of these calls probably repeat often. Files roll at 20 MB and 30 are kept, so a steady stream of debug lines would push older and more valuable days out sooner. Another idea is an extra argument on `Initialize`, but the level would then be fixed until the logger is rebuilt, and a second `Initialize` on a live logger is no way to change it. A fault being chased on a running playout machine should not need a restart.

Serilog already has the right piece: a `LoggingLevelSwitch`, which the file sink accepts as `levelSwitch` and consults for each event. I hold one in a static field, `FileLevel`, starting at Information, and pass it in place of the fixed level. The public face is a boolean property, `DetailedLogging`, so callers need not know Serilog's types. The logger's own minimum stays at Debug, which is already low enough for the switch to be the only deciding gate.

Take `AppLog.Debug("Pencere konumu okunamadı: " + ex.Message)`. Under the present lines the event is at Debug, the sink wants Information, and the file gets nothing. With `DetailedLogging` left at false the result is the same, since the switch also stands at Information. Once it is set to true the switch stands at Debug and the message is written with its timestamp and the `DBG` level tag. An `AppLog.Info` call lands in the file in both states.

A file whose density suddenly changes is easy to misread, because the absence of debug lines could mean that nothing failed or that detail was off. So the setter writes an Information line on every real change, which passes the sink in either state. Setting the value it already has returns early and writes nothing. The setter takes the same `Sync` lock as `Initialize`, so two threads switching at once cannot leave the last marker contradicting the actual level. `Info` is called inside the lock, which is harmless as neither it nor `Write` takes the lock.

The switch lives outside the logger, so its value outlasts `Shutdown` and can be set before the first `Initialize`. In that second case the setter's marker has no logger to go to and is dropped. For that reason `Initialize` writes the marker itself when it has built a logger and detail is on. With detail off it adds nothing, so a program that never touches the property gets the same file as today.

A test should initialise into a temporary directory, send one debug message with detail off, one with it on and one after turning it off again, then shut down and check that only the middle one is in the file, between the two markers. A second should set the property before `Initialize` and expect the opening marker. As the state is static, each test has to set it back to false. The header comment also has to change, since its claim about Debug messages holds only by default.

@@ -3,8 +3,9 @@
  * under a lock, writing day-rolling files that also roll at 20 MB, with 30 kept. Shutdown disposes
  * it and clears it, so Initialize can build it again. Until then, or when building fails, every
  * level method does nothing, because Write calls the logger null-conditionally. The logger's
- * minimum level is Debug, but the file sink only takes Information and above, so Debug messages
- * never reach the file.
+ * minimum level is Debug, but the file sink has its own level, held in FileLevel. By default it
+ * takes Information and above, so Debug messages do not reach the file. While DetailedLogging is
+ * on it takes Debug messages too. That setting can change at any time and outlasts Shutdown.
  */
 using Serilog;
 
@@ -14,6 +15,13 @@
 {
     static readonly object Sync = new();
     static ILogger? _logger;
+
+    // Lives outside the logger, so the level can change while the file is open and is kept when
+    // the logger is built again.
+    static readonly Serilog.Core.LoggingLevelSwitch FileLevel = new(Serilog.Events.LogEventLevel.Information);
+
+    const string DetailedOnMessage = "Ayrıntılı günlük açık.";
+    const string DetailedOffMessage = "Ayrıntılı günlük kapalı.";
 
     public static string LogDirectory { get; private set; }
 
@@ -33,7 +41,7 @@
                     .Enrich.WithProperty("Pid", Environment.ProcessId)
                     .WriteTo.File(
                         path: Path.Combine(logDirectory, "selvabex-playout-.log"),
-                        restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information,
+                        levelSwitch: FileLevel,
                         rollingInterval: RollingInterval.Day,
                         fileSizeLimitBytes: 20 * 1024 * 1024,
                         retainedFileCountLimit: 30,
@@ -42,12 +50,32 @@
                         flushToDiskInterval: TimeSpan.FromSeconds(2),
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
                     .CreateLogger();
+                // Detail may have been turned on while there was no logger to note it.
+                if (DetailedLogging) Info(DetailedOnMessage);
             }
             catch
             {
                 // Any failure leaves logging switched off. LogDirectory may already hold the new
                 // path if only the logger creation threw.
                 _logger = null;
+            }
+        }
+    }
+
+    /// <summary>Acikken Debug mesajlari da dosyaya yazilir. Varsayilan olarak kapalidir.</summary>
+    public static bool DetailedLogging
+    {
+        get => FileLevel.MinimumLevel <= Serilog.Events.LogEventLevel.Debug;
+        set
+        {
+            lock (Sync)
+            {
+                if (value == DetailedLogging) return;
+                FileLevel.MinimumLevel = value
+                    ? Serilog.Events.LogEventLevel.Debug
+                    : Serilog.Events.LogEventLevel.Information;
+                // Written at Information, so the file shows the change in both directions.
+                Info(value ? DetailedOnMessage : DetailedOffMessage);
             }
         }
     }
